In the visual graph, a character joint's twist and swing limits can only be written as whole SoftJointLimit values. Someone who just wants to open or close a limit angle must read the struct, alter the copy and send it back, and a freshly built struct silently resets bounciness and the other settings. Let a graph set the angle of each of the four limits (low twist, high twist, swing 1, swing 2) directly from a float, leaving that limit's other settings alone. Missing joints should be reported as they are today, and existing blocks must keep working unchanged.

The low twist set block takes whatever arrives on lowTwistLimitIn, unboxes it to SoftJointLimit and assigns it to the joint. That is a faithful mirror of the component's property, but it is the wrong grain for the most common thing anyone does with a joint limit, which is to change how far it may turn. The angle is a single float inside the struct, and the block has no way to accept just that float.

The comments already admit the awkwardness. The one on the setter tells the user to read the limit with the get block, change the copy and pass it back. The one on the getter explains why the round trip is needed: SoftJointLimit is a struct, so the output is a snapshot and altering it does nothing to the joint on its own. In C# that is three lines; in a graph it is three blocks and the wires between them, for one number.

The shortcut a user is likely to take is worse than the long route. Building a new SoftJointLimit, filling in only the angle and feeding it to the set block works without complaint, yet every field left at its default overwrites what the joint had. Suppose a joint's low twist limit has a limit of -20 and a bounciness of 0.5, and the graph wants -45. Passing a fresh struct with limit -45 through the present assignment leaves the joint at -45 with bounciness 0. No error fires, because from the block's point of view nothing went wrong.

What I want is a block per limit that takes the joint and a float. It copies the joint's current struct into a local, replaces the limit field and assigns the local back. With the same joint and an input of -45f, the result is a limit of -45 and a bounciness still at 0.5. The copy through a local is not optional: the property returns a struct by value, so C# refuses to compile an assignment straight to a field of the property's result.

I considered adding an optional angle input to the existing set blocks instead. That would make two inputs compete for the same field, and I would need a rule for when the float counts as supplied. It would also change the shape of blocks that saved graphs probably already contain. Separate blocks leave the whole-struct setters exactly as they are for people who do want to replace everything, and they keep the idea that one block does one thing.

A single block with four float inputs is another possibility. It fails on the same question of which inputs were meant: a user who only wants to widen one swing would have to supply the other three angles, which brings back the read-then-write chore. One block per limit matches how the limits are already split up in the menu, where each has its own entry under CharacterJoint Get and CharacterJoint Set.

I also thought about a shared base class holding the joint check, since the four new blocks differ only in the property they touch and the name of their input. The difficulty is that the entry trigger and the public Variable fields are probably discovered by reflection, and whether inherited members are picked up the same way still has to be checked. Saving some repetition is not worth a block that might show up without an In. Spelling each block out in full is what the file does already, so I follow it.

On the error side, the new blocks behave like the rest. The input is cast with as, and a null result writes "CharacterJoint is NULL" to errorMessage and then fires Error. Because the comparison is Unity's own, a destroyed joint takes the same path as a missing one. I write the test as a plain if on null with an else, which gives each call one outcome and needs no extra flags.

The float is unboxed strictly, in the same manner as the struct cast in the low twist setter. If someone wires an int, say a boxed 30, the cast throws an InvalidCastException, and an empty angle input throws as well. The Error output speaks only for the joint, and giving it a second meaning in these four blocks alone would make them the odd ones out. The order of operations helps here: the cast happens on the local copy, before anything is assigned to the joint, so a bad angle leaves the joint as it was.

I do not clamp or validate the angle. The whole-struct setter hands its value to the component untouched, and the sensible range is the physics engine's business, not the block's. If the new blocks rejected or trimmed a number that the old one accepts, the two routes to the same property would disagree.

After the assignment, each block puts the joint on CharacterJointOut and fires the unnamed trigger, so the angle blocks chain with one another and with the existing setters. Opening both ends of the twist range becomes two blocks in a row, with nothing read in between. The order in such a chain matters only if a whole-struct setter for the same limit follows, since that replaces everything, the angle included.

The names need some care. I keep the existing pattern of CharacterJoint followed by the property name and end each class in AngleSet, so that it sorts beside its sibling and says what it does. The menu entry is the property name with Angle appended, under the existing CharacterJoint Set parent. The descriptions say that the other fields are kept, because that is the reason to pick this block over its neighbour. No existing class, field or label changes, so the tests that create the swingAxis getter by type and check its null message are unaffected.

The two low twist comments need to follow. The setter's advice to go through the get block is no longer the best advice for the angle, so it should state plainly that every field comes from the input and point to the angle block. The getter's remark about passing the copy back stays true and gains the same pointer. The summary at the top of the file should say what the angle blocks do too, since it describes set blocks as assigning a property and gives no hint that some of them keep part of the old value.

For tests, the important case is preservation. Give a joint a low twist limit with limit -20 and bounciness 0.5, run the block with -45f, and check both that the angle is -45 and that bounciness is still 0.5. Repeating it for all four limits, with a different starting bounciness in each, would catch the obvious copying mistake of reading one property and writing another. The null joint case can join the existing error path theory with the same input name and message, and one case with a boxed int should confirm that the exception leaves the joint's limit untouched.

@@ -5,6 +5,8 @@
  * or assigns one property and fires the unnamed trigger, so each call fires exactly one trigger.
  * Set blocks change the joint itself, since it is a reference type, and pass the same object on
  * CharacterJointOut so further set blocks can be chained.
+ * The AngleSet blocks take a float instead of a whole SoftJointLimit. They copy the joint's current
+ * limit, replace its limit angle and assign the copy back, so the other fields keep their values.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -169,7 +171,8 @@
 			
 				// SoftJointLimit is a struct, so the output holds a snapshot. Changing its fields
 				// downstream does not affect the joint unless the result is passed back through
-				// the set block.
+				// the set block. To change the angle alone, CharacterJointlowTwistLimitAngleSet does
+				// this in one step.
 				lowtwistlimitOut.Value = sourceCharacterJoint.lowTwistLimit;
 
 				
@@ -218,8 +221,8 @@
 			else if (actualValue == expectedValue)
 			{
 			
-				// Replaces the whole limit struct. To change one field such as limit, read it with
-				// the get block, change the copy and pass it here.
+				// Replaces the whole limit struct, so every field is taken from the input. To change
+				// only the angle, use CharacterJointlowTwistLimitAngleSet.
 				sourceCharacterJoint.lowTwistLimit = (UnityEngine.SoftJointLimit)lowTwistLimitIn.Value;
 
 				
@@ -234,6 +237,44 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	[VisualLogicBlock("lowTwistLimitAngle", "UnityEngine/CharacterJoint", ParentName="CharacterJoint Set")]
+	[VisualLogicBlockDescription("Sets only the limit angle (float) of lowTwistLimit of CharacterJoint, keeping its other fields")]
+	public class CharacterJointlowTwistLimitAngleSet : LogicBlock
+	{
+		public Variable CharacterJointIn;
+		public Variable lowTwistLimitAngleIn;
+		public Variable CharacterJointOut;
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			CharacterJoint sourceCharacterJoint = CharacterJointIn.Value as CharacterJoint;
+			if(sourceCharacterJoint == null)
+			{
+				errorMessage.Value = "CharacterJoint is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// The property returns a copy, so the angle is changed on a local and assigned
+				// back. The input must unbox to float; if it does not, the joint is untouched.
+				SoftJointLimit jointLimit = sourceCharacterJoint.lowTwistLimit;
+				jointLimit.limit = (float)lowTwistLimitAngleIn.Value;
+				sourceCharacterJoint.lowTwistLimit = jointLimit;
+
+				CharacterJointOut.Value = sourceCharacterJoint;
+				ActivateTrigger();
+			}
+		}
+	}
+
 	[VisualLogicBlock("highTwistLimit", "UnityEngine/CharacterJoint", ParentName="CharacterJoint Get")]
 	[VisualLogicBlockDescription("Return highTwistLimit (SoftJointLimit) property of CharacterJoint")]
 	public class CharacterJointhighTwistLimitGet : LogicBlock
@@ -332,6 +373,42 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	[VisualLogicBlock("highTwistLimitAngle", "UnityEngine/CharacterJoint", ParentName="CharacterJoint Set")]
+	[VisualLogicBlockDescription("Sets only the limit angle (float) of highTwistLimit of CharacterJoint, keeping its other fields")]
+	public class CharacterJointhighTwistLimitAngleSet : LogicBlock
+	{
+		public Variable CharacterJointIn;
+		public Variable highTwistLimitAngleIn;
+		public Variable CharacterJointOut;
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			CharacterJoint sourceCharacterJoint = CharacterJointIn.Value as CharacterJoint;
+			if(sourceCharacterJoint == null)
+			{
+				errorMessage.Value = "CharacterJoint is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				SoftJointLimit jointLimit = sourceCharacterJoint.highTwistLimit;
+				jointLimit.limit = (float)highTwistLimitAngleIn.Value;
+				sourceCharacterJoint.highTwistLimit = jointLimit;
+
+				CharacterJointOut.Value = sourceCharacterJoint;
+				ActivateTrigger();
+			}
+		}
+	}
+
 	[VisualLogicBlock("swing1Limit", "UnityEngine/CharacterJoint", ParentName="CharacterJoint Get")]
 	[VisualLogicBlockDescription("Return swing1Limit (SoftJointLimit) property of CharacterJoint")]
 	public class CharacterJointswing1LimitGet : LogicBlock
@@ -429,6 +506,42 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	[VisualLogicBlock("swing1LimitAngle", "UnityEngine/CharacterJoint", ParentName="CharacterJoint Set")]
+	[VisualLogicBlockDescription("Sets only the limit angle (float) of swing1Limit of CharacterJoint, keeping its other fields")]
+	public class CharacterJointswing1LimitAngleSet : LogicBlock
+	{
+		public Variable CharacterJointIn;
+		public Variable swing1LimitAngleIn;
+		public Variable CharacterJointOut;
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			CharacterJoint sourceCharacterJoint = CharacterJointIn.Value as CharacterJoint;
+			if(sourceCharacterJoint == null)
+			{
+				errorMessage.Value = "CharacterJoint is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				SoftJointLimit jointLimit = sourceCharacterJoint.swing1Limit;
+				jointLimit.limit = (float)swing1LimitAngleIn.Value;
+				sourceCharacterJoint.swing1Limit = jointLimit;
+
+				CharacterJointOut.Value = sourceCharacterJoint;
+				ActivateTrigger();
+			}
+		}
+	}
+
 	[VisualLogicBlock("swing2Limit", "UnityEngine/CharacterJoint", ParentName="CharacterJoint Get")]
 	[VisualLogicBlockDescription("Return swing2Limit (SoftJointLimit) property of CharacterJoint")]
 	public class CharacterJointswing2LimitGet : LogicBlock
@@ -528,6 +641,42 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	[VisualLogicBlock("swing2LimitAngle", "UnityEngine/CharacterJoint", ParentName="CharacterJoint Set")]
+	[VisualLogicBlockDescription("Sets only the limit angle (float) of swing2Limit of CharacterJoint, keeping its other fields")]
+	public class CharacterJointswing2LimitAngleSet : LogicBlock
+	{
+		public Variable CharacterJointIn;
+		public Variable swing2LimitAngleIn;
+		public Variable CharacterJointOut;
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			CharacterJoint sourceCharacterJoint = CharacterJointIn.Value as CharacterJoint;
+			if(sourceCharacterJoint == null)
+			{
+				errorMessage.Value = "CharacterJoint is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				SoftJointLimit jointLimit = sourceCharacterJoint.swing2Limit;
+				jointLimit.limit = (float)swing2LimitAngleIn.Value;
+				sourceCharacterJoint.swing2Limit = jointLimit;
+
+				CharacterJointOut.Value = sourceCharacterJoint;
+				ActivateTrigger();
+			}
+		}
+	}
+
 	[VisualLogicBlock("targetRotation", "UnityEngine/CharacterJoint", ParentName="CharacterJoint Get")]
 	[VisualLogicBlockDescription("Return targetRotation (Quaternion) property of CharacterJoint")]
 	public class CharacterJointtargetRotationGet : LogicBlock
